There is no supported way to lock or unlock one of a storey's doors while the storey is already in play. Only the locked-door prompt can open a door. Setting a door tile back to closed also leaves the door invisible: its meshes were destroyed when it opened, and only a full regeneration brings them back. Callers such as scripted events or the editor need a single call that changes a door's lock state and keeps the door's tile, its visible door and the locked-door prompt consistent. It should report whether a door exists at the given tile.

Today a door's lock state drives three things in the storey. The first is the tile, DOOR_CLOSED or DOOR_OPEN, set in Initialize. The second is the pair of door instances that Generate builds for every DOOR_CLOSED tile and records in doorInstanceTable under y * width + x. The third is the locked-door prompt, which Instantiate creates only when some door is locked. The only runtime path that changes a lock is OnUnlock, and it only goes one way. Anything else has to flip door.isLocked by hand and call SetTileType. That leaves things half done.

The deeper gap is in SetTileType. It handles one direction only: when a tile stops being DOOR_CLOSED it destroys the recorded instances and drops the entry. When a tile becomes DOOR_CLOSED, nothing is built. Take a 5-wide storey with an unlocked door at (2, 0). After Generate and Initialize, the tile is DOOR_OPEN and doorInstanceTable has no entry at index 2. A later SetTileType(2, 0, DOOR_CLOSED) changes the grid, but no door shows until Generate runs again. Under the new lines, the same call sees that the storey has a root and no entry at index 2. It builds the bottom and top door parts at local positions (2, 0, 0) and (2, 1, 0) and records them under index 2.

To avoid duplicating the construction, I move the body of the DOOR_CLOSED case in Generate into a private helper. It takes the tileset, the wall type and the coordinates, and returns the list it recorded. Generate calls it with the wall_type it already computed. SetTileType computes the wall type from TileHelper.GetWallType over the current grid, which is the same call Generate uses. The helper always asks the tileset for the DOOR_CLOSED door. Generate only ever reached this code for DOOR_CLOSED tiles, so what Generate builds stays the same.

Generate also paints every renderer under the root with the transparent or opaque material once the loop is done. Doors built later would skip that pass and show the prefab's own material. So the chosen material now lives in a field that Generate fills, instead of a local. SetTileType applies it to the renderers of the newly built instances when it is not null. Generate's own painting behaves as before.

The rebuild in SetTileType is guarded on root != null, on doorInstanceTable not being null, and on the index not already being present. The first two keep it from acting before the storey was ever generated. The third prevents duplicates. Initialize runs after Generate and sets every locked door to DOOR_CLOSED, and those tiles normally already have instances from Generate, so nothing is added for them. If the tileset is null, nothing is built, which matches Generate bailing out early in that case. Unity's null comparison treats a destroyed root as null, so a torn-down storey does not get parts parented to a dead object.

One consequence is worth stating. The editor probably sets DOOR_CLOSED on a tile and then regenerates. With a root from an earlier generation, the closed door is now built immediately and then thrown away with the old root when Generate runs. That is harmless, because Generate replaces both the root and the instance table.

The public entry point is SetDoorLocked(x, y, it_is_locked). It looks the door up with GetDoor and returns false if there is none. Otherwise it sets isLocked and sets the tile to DOOR_CLOSED or DOOR_OPEN through SetTileType, so the instances follow in both directions. I considered having callers use AddDoor with a fresh Door. But AddDoor replaces the record and touches nothing visible, and it would strand promptedDoor on a stale object.

The prompt needs care. When a door becomes locked, the prompt may not exist yet, because Instantiate skipped it when no door was locked at start. Calling Instantiate from here would be wrong, since it is virtual and ShopStorey overrides it, probably to spawn pickups again. So the prompt creation moves into a private method. Instantiate simply calls it, which keeps its behaviour and lets overrides that call the base still work. SetDoorLocked calls the private method directly. When the door being unlocked is the one currently prompted, promptedDoor is cleared and the prompt is deactivated at once. Otherwise it would linger until the player moves, because Update only runs on a new tile.

Locking a door right next to a player who is standing still does not show the prompt until the player's next move. Update needs the Player, and this call has none. That matches how the prompt already works. Relocking a door that is already locked and prompted changes nothing visible, because the tile is already DOOR_CLOSED with instances in place. OnUnlock keeps its own flow with the key cost, since SetDoorLocked deliberately spends no key.

A test should cover several cases. Unlocking and then relocking a door after Generate should leave exactly two instances recorded for its index, with the storey's material. Unlocking the prompted door should deactivate the prompt and clear promptedDoor. Locking a door on a storey that started with none locked should create the prompt. The call should return false for a tile without a door. Generate should still produce the same parts and materials as before.

@@ -51,6 +51,9 @@
     [NonSerialized]
     private Door promptedDoor;
 
+    [NonSerialized]
+    private Material wallMaterial;
+
     public Storey()
     {
     }
@@ -120,6 +123,40 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the door at storey coordinates (x, y): its tile and door instances follow
+    /// the lock state, and the locked-door prompt is created or hidden as needed. Spends no key.
+    /// Returns false when there is no door there.
+    /// </summary>
+    public bool SetDoorLocked(int x, int y, bool it_is_locked)
+    {
+        Door door = GetDoor(x, y);
+
+        if (door == null)
+        {
+            return false;
+        }
+
+        door.isLocked = it_is_locked;
+        SetTileType(x, y, it_is_locked ? TileType.DOOR_CLOSED : TileType.DOOR_OPEN);
+
+        if (it_is_locked)
+        {
+            CreateLockedDoorPrompt();
+        }
+        else if (door == promptedDoor)
+        {
+            promptedDoor = null;
+
+            if (lockedDoor != null)
+            {
+                lockedDoor.Deactivate();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Storey coordinates; NONE outside the storey.
     /// </summary>
     public TileType GetTileType(int x, int y)
@@ -133,7 +170,8 @@
     }
 
     /// <summary>
-    /// Storey coordinates. A door tile that stops being DOOR_CLOSED loses its door instances.
+    /// Storey coordinates. A door tile that stops being DOOR_CLOSED loses its door instances, and
+    /// a tile that becomes DOOR_CLOSED after the storey was generated gets them.
     /// </summary>
     public void SetTileType(int x, int y, TileType tile_type)
     {
@@ -157,6 +195,29 @@
                 }
             }
             doorInstanceTable.Remove(index);
+        }
+        else if (tile_type == TileType.DOOR_CLOSED && root != null && doorInstanceTable != null && !doorInstanceTable.ContainsKey(index))
+        {
+            BuildingTileset tileset = BuildingFactory.Instance.Tileset;
+
+            if (tileset != null)
+            {
+                instance_table = AddDoorInstances(tileset, TileHelper.GetWallType(TileGrid, x, y), x, y);
+
+                if (wallMaterial != null)
+                {
+                    foreach (GameObject instance in instance_table)
+                    {
+                        if (instance != null)
+                        {
+                            foreach (Renderer renderer in instance.GetComponentsInChildren<Renderer>())
+                            {
+                                renderer.material = wallMaterial;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -203,22 +264,19 @@
                         break;
 
                     case TileType.DOOR_CLOSED:
-                        List<GameObject> instance_table = new List<GameObject>(2);
-                        instance_table.Add(AddPart(tileset.GetDoor(tile_type, wall_type, StoreyPartType.BOTTOM), x, 0, y));
-                        instance_table.Add(AddPart(tileset.GetDoor(tile_type, wall_type, StoreyPartType.TOP), x, 1, y));
-                        doorInstanceTable[y * width + x] = instance_table;
+                        AddDoorInstances(tileset, wall_type, x, y);
                         break;
                 }
             }
         }
 
-        Material material = it_is_transparent ? tileset.transparentMaterial : tileset.opaqueMaterial;
-
-        if (material != null)
+        wallMaterial = it_is_transparent ? tileset.transparentMaterial : tileset.opaqueMaterial;
+
+        if (wallMaterial != null)
         {
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
             {
-                renderer.material = material;
+                renderer.material = wallMaterial;
             }
         }
     }
@@ -227,6 +285,11 @@
     /// Creates the locked-door prompt when a door of this storey is locked.
     /// </summary>
     public virtual void Instantiate()
+    {
+        CreateLockedDoorPrompt();
+    }
+
+    private void CreateLockedDoorPrompt()
     {
         if (lockedDoor != null || doorTable == null || !doorTable.Exists(door => door.isLocked))
         {
@@ -321,6 +384,15 @@
         locked_door.Deactivate();
     }
 
+    private List<GameObject> AddDoorInstances(BuildingTileset tileset, WallType wall_type, int x, int y)
+    {
+        List<GameObject> instance_table = new List<GameObject>(2);
+        instance_table.Add(AddPart(tileset.GetDoor(TileType.DOOR_CLOSED, wall_type, StoreyPartType.BOTTOM), x, 0, y));
+        instance_table.Add(AddPart(tileset.GetDoor(TileType.DOOR_CLOSED, wall_type, StoreyPartType.TOP), x, 1, y));
+        doorInstanceTable[y * width + x] = instance_table;
+        return instance_table;
+    }
+
     private GameObject AddPart(GameObject instance, int x, int level, int y)
     {
         if (instance != null)
